The Bollinger Bands overlay view fills the whole band, from lower line to upper line, as one shape with one brush. Nothing in the view lets the area above the central line look different from the area below it, though readers commonly use that distinction to judge price against the average. Let the overlay code optionally supply a separate brush for the upper half, so that the two fills meet at the central line. The extra half should also appear in the exported visual data. Without that brush, the drawn band and the exported shapes must stay as they are today.

RenderBands feeds one fill shape today. The y0 run goes into polygon and polyline0, the y1 run goes only into polyline1, and the y2 run goes into polygon and polyline2. The fill outline is therefore the lower line followed by the upper line, and the central line has no part in it. Because a Polygon has a single Fill, no styling of FillArea can follow the central line as it moves across the chart.

A gradient brush on the existing polygon is the cheapest idea, but it does not work. A gradient is laid out over the bounding box of the shape or in absolute coordinates, while the boundary I need is the polyline1 path, which has a different height at every bucket. The halves need separate geometry, which means a second Polygon that is owned by the view and reused between renders like the other shapes.

For the switch, I prefer a nullable brush to a boolean. With a boolean, a caller can turn the split on and forget the brush, and the upper half then disappears. If the brush itself is the option, null means one fill over the full band and any other value means two halves. UpperFill reads and writes the Fill of upperPolygon directly, so there is no second copy of the state to drift. I also expose the shape as UpperFillArea, matching FillArea and the line properties, because a caller that sets opacity on FillArea probably wants the same on the new half.

The point order needs care. The y0 run uses px, and the y2 run uses nx, so that the second run comes back across the band. The upper half fits this scheme directly: the y1 run forward with px, then the y2 run with nx. The lower half starts with y0 forward and then needs y1 backward, and RenderBands has no accessor for a reversed y1. Adding a parameter would change the signature for the caller, so I walk the points already collected in polyline1 from last to first. This also makes the shared edge consist of exactly the points that the central line is drawn with, and no second flattening can produce a slightly different edge.

Take a count of 3 where Flatten keeps every index in order. Let px give 0, 10, 20 and nx give 20, 10, 0. Let y0 give 90, 80, 85, let y1 give 60, 50, 55, and let y2 give 25, 20, 30. Today polygon receives (0,90), (10,80), (20,85), (20,25), (10,20), (0,30). With UpperFill left null, the new code gives polygon the same six points in the same order, and upperPolygon stays empty.

With a brush in UpperFill, polygon receives (0,90), (10,80), (20,85), (20,55), (10,50), (0,60), which is the lower half. The other shape, upperPolygon, receives (0,60), (10,50), (20,55), (20,25), (10,20), (0,30), which is the upper half. Neither outline crosses itself, and both contain the three central points. The three polylines get the same points in both modes, because only the fills are divided.

The reverse walk covers everything in polyline1, so it relies on that collection being empty when the frame starts. That is no new demand: RenderBands only appends, and ClearRendering is what empties the shapes. ClearRendering must now empty upperPolygon as well, otherwise old upper halves would pile up from frame to frame. It has to do so whether or not a brush is set, because the brush may have been removed since the last render, and leftover points would come back with the next brush.

The choice is read once per RenderBands call, into splitFill, so one frame cannot mix the two layouts. The consequence is that setting the first brush or going back to null only becomes complete at the next render. Replacing one brush with another shows immediately, since the geometry is the same. I document this on the property and do not trigger a render from the setter, because scheduling renders is probably the job of the model, not the view.

In AttachUI, upperPolygon has to be detached like the others and then added directly after polygon, before polyline0. Both fills then stay under all three lines, and the central line covers the seam where the two antialiased edges meet. I attach the shape even when no brush is set, because a brush may arrive after AttachUI has run. The canvas therefore always has one more child than today, but that child has no points and paints nothing by default. Code that counts or indexes the canvas children would notice it, which is worth a quick check.

ExportViewShapes is stricter, because exported data may be compared by shape name or by number of shapes. I export the second polygon only when UpperFill is set, as UpperFillShape, right after FillShape. Without a brush, the exported entries and their order are unchanged. With one, FillShape describes only the lower half, which matches what is on screen.

Existing users of the view are not disturbed. The bucket calculator reads the multiplier, the average column and the deviation column through BollingerBandsOverlayModel, and that property is untouched. The signature of RenderBands also stays the same, so the code that calls it needs no change until it wants to offer the brush. The only new dependency is the System.Windows.Media namespace, which holds Brush and belongs to the same platform as the shapes.

Tests should pin the default first: with no brush, FillArea has the y0 run followed by the y2 run, UpperFillArea has no points, and no UpperFillShape is exported. With a brush, I would assert the two outlines from the example above, including the backward order of the central points in FillArea. A third case should render with a brush, clear, set the brush to null and render again, expecting the full band in FillArea and nothing in UpperFillArea. A last case should check that calling AttachUI twice leaves upperPolygon on the canvas once, between polygon and polyline0.

@@ -1,5 +1,7 @@
 /*
- * Holds and draws the shapes of a Bollinger Bands overlay: one filled polygon and three polylines.
+ * Holds and draws the shapes of a Bollinger Bands overlay: two filled polygons and three polylines.
+ * The second polygon stays empty unless UpperFill is set, in which case the two polygons fill the
+ * halves of the band on either side of the central line.
  * RenderBands appends flattened points to these shapes, ClearRendering empties them, AttachUI
  * places them on the canvas in drawing order, and ExportViewShapes passes them to the visual data
  * manager under fixed names. The shapes live as long as the view and are reused for every render.
@@ -8,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using Infragistics.Collections;
 using Infragistics.Calculations;
@@ -31,6 +34,8 @@
         /// Created once per view; only their Points collections change between renders.
         /// </summary>
         Polygon polygon = new Polygon();
+        // Receives points only while UpperFill is set.
+        Polygon upperPolygon = new Polygon();
         Polyline polyline0 = new Polyline();
         Polyline polyline1 = new Polyline();
         Polyline polyline2 = new Polyline();
@@ -61,15 +66,33 @@
                 polygon.Points.Add(new Point(px(p), y0(p)));
                 polyline0.Points.Add(new Point(px(p), y0(p)));
             }
+            // Read once, so that a single frame never mixes the two fill layouts.
+            bool splitFill = UpperFill != null;
             foreach (var p in Flattener.Flatten(count, px, y1, Model.ActualResolution))
             {
-                polyline1.Points.Add(new Point(px(p), y1(p)));
-            }
-            // y2 is traced with nx rather than px and added to the polygon after the y0 run, so
-            // the fill outline follows y0 and then y2 in the order nx gives.
+                Point central = new Point(px(p), y1(p));
+                polyline1.Points.Add(central);
+                if (splitFill)
+                {
+                    upperPolygon.Points.Add(central);
+                }
+            }
+            if (splitFill)
+            {
+                // Close the lower half by going back along the points of the central line, so
+                // both halves share exactly the edge that polyline1 draws.
+                for (int i = polyline1.Points.Count - 1; i >= 0; i--)
+                {
+                    polygon.Points.Add(polyline1.Points[i]);
+                }
+            }
+            // y2 is traced with nx rather than px and closes the outline of the topmost fill:
+            // it follows the y1 run in upperPolygon when the fill is split, and the y0 run in
+            // polygon when it is not.
+            Polygon topFill = splitFill ? upperPolygon : polygon;
             foreach (var p in Flattener.Flatten(count, nx, y2, Model.ActualResolution))
             {
-                polygon.Points.Add(new Point(nx(p), y2(p)));
+                topFill.Points.Add(new Point(nx(p), y2(p)));
                 polyline2.Points.Add(new Point(nx(p), y2(p)));
             }
 
@@ -78,6 +101,8 @@
         internal void ClearRendering()
         {
             polygon.Points.Clear();
+            // Cleared even without a brush, which may have been removed since the last render.
+            upperPolygon.Points.Clear();
             polyline0.Points.Clear();
             polyline1.Points.Clear();
             polyline2.Points.Clear();
@@ -91,6 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Brush for the half of the band between the central and the top line. When null, which is
+        /// the default, FillArea covers the whole band; otherwise it covers only the other half.
+        /// Switching between null and a brush is complete after the next render.
+        /// </summary>
+        public Brush UpperFill
+        {
+            get
+            {
+                return upperPolygon.Fill;
+            }
+            set
+            {
+                upperPolygon.Fill = value;
+            }
+        }
+
+        /// <summary>
+        /// The shape painted with UpperFill; it has no points while UpperFill is null.
+        /// </summary>
+        public Polygon UpperFillArea
+        {
+            get
+            {
+                return upperPolygon;
+            }
+        }
+
         public Polyline Line0
         {
             get
@@ -124,13 +177,16 @@
 
             //detach all of our element from the tree
             polygon.Detach();
+            upperPolygon.Detach();
             polyline0.Detach();
             polyline1.Detach();
             polyline2.Detach();
 
             //attach them in the correct z-order
             rootCanvas.Children.Add(polygon);
-            // Add order sets z-order, so the fill stays beneath all three lines.
+            // Attached even while empty, because UpperFill may be set later.
+            rootCanvas.Children.Add(upperPolygon);
+            // Add order sets z-order, so both fills stay beneath all three lines.
             rootCanvas.Children.Add(polyline0);
             this.polyline0.SetIsOutlineVisual(true);
             this.polyline0.SetIsSolidOutlineVisual(true);
@@ -149,6 +205,11 @@
             // polyline0 is exported as the bottom line with the Main role, and polyline2 as the
             // top line.
             Model.SeriesVisualDataManager.ExportPolygonData(svd, this.polygon, "FillShape", "Fill");
+            // Exported only when the fill is split, so the default set of shapes is unchanged.
+            if (UpperFill != null)
+            {
+                Model.SeriesVisualDataManager.ExportPolygonData(svd, this.upperPolygon, "UpperFillShape", "UpperFill");
+            }
             Model.SeriesVisualDataManager.ExportPolylineData(svd, this.polyline0, "BottomLine", "Lower", "Main");
             Model.SeriesVisualDataManager.ExportPolylineData(svd, this.polyline1, "CentralLine", "Central");
             Model.SeriesVisualDataManager.ExportPolylineData(svd, this.polyline2, "TopLine", "Upper");
